The five Create methods of the motor article controller factory each spell out the same construction of the strategy and the same wrapping into a controller, so a change to that common path has to be made five times. The adapter-geared and drive system methods also ask for the current culture twice, once per builder. One controller can therefore end up with two cultures, although the documentation promises one read per call. We want the common path written once and one culture read per created controller. Signatures, exceptions, strategy flags and article inputs must stay as they are.

Each Create method does three things after its guards. It builds an UpdateArticlesControllerStrategy from axis.GetMotor(), axis.GetConverter() and this.Configurator. It asks ConfigInputBuilderFactory for one or two builders. Then it puts a one-element array on MotorArticleInput and returns a NewUpdateArticleController made from UpdateArticles, the strategy and Logger. Only the middle step really differs between layouts, along with two flags in two of the methods and the kind of article input.

The first and last steps are copied out in full every time. Somebody who needs another argument on the controller, or a different way of filling MotorArticleInput, has to touch five places and keep them equal by eye. The real differences, such as the swapped flags between the adapter-geared and drive system cases, sit in the middle of boilerplate and are easy to miss.

The repetition also hides an actual inconsistency. The documentation on Globalization says the culture is read once per Create call. That holds for the methods with one builder, but CreateForAdapterGearedMotor and CreateForDriveSystem each call GetCurrentCulture() inside both builder calls. The two results are normally equal, yet nothing in the code guarantees it, and both builders feed one article input.

A concrete case shows it. Suppose the globalization service answers de-DE on the first request and en-US on the second, because the user switches language in between. Under the present code CreateForAdapterGearedMotor gives de-DE to the geared-motor builder and en-US to the adapter gearbox builder, and CreateUpdateableArticleInputForDriveTrain receives that mixed pair. With one read held in a local, both builders get de-DE, and the second answer is never requested. CreateForDriveSystem behaves the same way with its motor builder and its drive system builder.

So I want two kinds of private helper. CreateStrategy produces the strategy for an axis, and CreateController takes that strategy and one article input, sets the array and returns the controller. The public methods keep what belongs to their layout: which builders they ask for, in which order, and which article input wraps them. Each method then reads as a statement of how its layout differs from the others.

I consider a single helper that also creates the builder, taking a delegate for the layout-specific part. It would shorten the motor-only methods a little more, but the adapter-geared and drive system methods need two builders and a different input type, so they would need a second delegate shape or stay outside. It also makes the flow harder to follow in a debugger. Two plain helpers around an ordinary method body are enough.

Another tempting shape is a helper that receives the finished builder and then creates the strategy and the controller in one go. That would reverse the present order, because the strategy is constructed before any builder is requested today. If the strategy constructor or GetMotor() throws, the caller would then see builder work happen first. I have no reason to change that, so the strategy stays the first step and its construction is separate from the wrapping.

The flags need care. The adapter-geared method passes false and true, the drive system method passes true and false, and the other three use the constructor with three arguments. I do not want to assume that the short form equals passing false twice; it probably does, but that depends on the strategy class. So CreateStrategy gets two overloads, each mapping to the constructor form used now. I name the two parameters isDriveSystem and hasAdapterGearbox, after the only layouts in this factory that set them to true, and pass them by name so the swap is visible at the call.

The guards stay in the public methods. Moving the axis check into CreateStrategy would keep the parameter name axis in the exception, but the adapter-geared method also rejects a null inputFromController before it touches the axis's motor. With the check inside the helper, that second guard would have to move after the strategy construction or be joined by a duplicate axis check. Leaving the guards alone keeps which exception comes first, and the helpers can rely on an axis that is already checked.

For the culture I use a local in the two methods that have two builders. I declare it with var because the return type of GetCurrentCulture() is probably CultureInfo, but the factory never names it, and nothing here needs a further import for it. The methods with a single builder can keep the call inline, since they already read the culture exactly once. A field filled in the constructor would be wrong: the factory is shared across controllers, and a language change after its construction would then never reach a new controller.

The drive system method has one more ordering detail. It evaluates axis.GetMotor().GetInverterMounting() after both builders exist, and falls back to the default value when the mounting is null. Passing the new CreateUpdateableArticleInputForDriveSystem as an argument to CreateController keeps that evaluation after the builders and before the controller is built. An axis without a motor therefore still fails at the same point, unless the strategy rejects the null motor earlier, as it can today.

Compatibility for callers is simple. The repair controllers for the linear, non-geared, geared, adapter-geared and drive system cases each call one of these public methods, and every signature stays put. What can be noticed from outside is that the globalization service receives one request instead of two for the adapter-geared and drive system layouts. A test that counts those calls strictly would need the new number, which is also what the property's documentation already says.

Some comments have to move with the code. The remark that motor and converter are read at creation time belongs in CreateStrategy, and the remark that nothing is cached belongs in CreateController, because it then holds for all five layouts. The summary at the top should describe the shared path and say which part each method contributes. The note on Globalization gains the reason for the single read, so that nobody puts a second inline call back in.

Tests should pin the culture behaviour first: a globalization stub that returns a different culture on each request, and a check for both two-builder layouts that both builder calls receive the first one and that only one request is made. Next I would check that each Create method asks for its own builders with the axis id, the inputs and, for the linear case, the dimensioning specs. If the strategy exposes its flags, the false/true and true/false pairs deserve an assertion too. Finally, a null axis should still raise ArgumentNullException for axis in all five, and two calls with the same axis should still return two distinct controllers.

@@ -1,11 +1,12 @@
 /*
  * Builds INewUpdateArticleController instances for five axis layouts: linear, non-geared, geared,
- * adapter-geared motors and drive systems. Every Create method follows the same path. It rejects a
- * null axis and builds an UpdateArticlesControllerStrategy from the axis's motor and converter
- * plus the shared configurator. It then creates one or two IConfigInputBuilder objects for the
- * axis id and the current culture, places them as the single article input on the strategy, and
- * wraps the strategy with the update-articles service and logger. The factory holds only the
- * injected services and shares them across every controller it creates.
+ * adapter-geared motors and drive systems. Every Create method rejects a null axis and then follows
+ * one shared path. CreateStrategy builds an UpdateArticlesControllerStrategy from the axis's motor
+ * and converter plus the shared configurator. The method itself creates the one or two
+ * IConfigInputBuilder objects of its layout for the axis id and the current culture. Finally,
+ * CreateController places them as the single article input on the strategy and wraps the strategy
+ * with the update-articles service and logger. The factory holds only the injected services and
+ * shares them across every controller it creates.
  */
 namespace Desktop.Motor.UI.Backend.UpdateArticles
 {
@@ -31,7 +32,7 @@
     {
         /// <summary>
         /// Supplies the culture handed to every config input builder; it is read once per Create
-        /// call.
+        /// call, so that all builders of one controller work with the same culture.
         /// </summary>
         public ISizerGlobalization Globalization { get; }
 
@@ -91,211 +92,227 @@
                 throw new ArgumentNullException(nameof(axis));
             }
 
+            UpdateArticlesControllerStrategy updateArticlesControllerStrategy = this.CreateStrategy(axis);
+            
+            // The linear builder is the only one that also receives dimensioning specs.
+            IConfigInputBuilder configInputBuilder = this.ConfigInputBuilderFactory.CreateForLinearMotor(
+                axis.Id,
+                linearMotorDimSpecs,
+                inputFromController,
+                this.Globalization.GetCurrentCulture());
+
+            // A motor-only input. The non-geared and geared variants use the same input with a
+            // different builder.
+            return this.CreateController(
+                updateArticlesControllerStrategy,
+                new CreateUpdateableArticleInputForMotor(configInputBuilder));
+        }
+
+        /// <summary>
+        /// Create a <see cref="INewUpdateArticleController"/> for only motor and no converter from axis
+        /// </summary>
+        /// <param name="axis">used for configuration</param>
+        /// <param name="inputFromController">inputFromController</param>
+        /// <returns>Controller</returns>
+        public INewUpdateArticleController CreateForNonGearedMotor(
+            IReadOnlyAxis axis,
+            IEnumerable<IConfigInputFromController> inputFromController)
+        {
+            if (axis == null)
+            {
+                throw new ArgumentNullException(nameof(axis));
+            }
+
+            // The axis converter is still handed to the strategy here; how a missing converter is
+            // treated is decided by the strategy.
+            UpdateArticlesControllerStrategy updateArticlesControllerStrategy = this.CreateStrategy(axis);
+
+
+            // Same as the linear case, except the builder comes from CreateForMotor and no
+            // dimensioning specs are passed.
+            IConfigInputBuilder configInputBuilder = this.ConfigInputBuilderFactory.CreateForMotor(
+                axis.Id,
+                inputFromController,
+                this.Globalization.GetCurrentCulture());
+
+            return this.CreateController(
+                updateArticlesControllerStrategy,
+                new CreateUpdateableArticleInputForMotor(configInputBuilder));
+        }
+
+        /// <summary>
+        /// Create a <see cref="INewUpdateArticleController"/> for gearedMotor and no converter, but not adapter from axis
+        /// </summary>
+        /// <param name="axis">used for configuration</param>
+        /// <param name="inputFromController">inputFromController</param>
+        /// <returns>Controller</returns>
+        public INewUpdateArticleController CreateForGearedMotor(IReadOnlyAxis axis, IEnumerable<IConfigInputFromController> inputFromController)
+        {
+            if (axis == null)
+            {
+                throw new ArgumentNullException(nameof(axis));
+            }
+
+            UpdateArticlesControllerStrategy updateArticlesControllerStrategy = this.CreateStrategy(axis);
+
+            // Uses the geared-motor builder but the same motor-only article input as the
+            // non-geared case.
+            IConfigInputBuilder configInputBuilder = this.ConfigInputBuilderFactory.CreateForGearedMotor(
+                axis.Id,
+                inputFromController,
+                this.Globalization.GetCurrentCulture());
+
+            return this.CreateController(
+                updateArticlesControllerStrategy,
+                new CreateUpdateableArticleInputForMotor(configInputBuilder));
+        }
+
+        /// <summary>
+        /// Create a <see cref="INewUpdateArticleController"/> for motor and gearbox, but no converter from axis
+        /// </summary>
+        /// <param name="axis">used for configuration</param>
+        /// <param name="inputFromController">inputFromController</param>
+        /// <returns>Controller</returns>
+        public INewUpdateArticleController CreateForAdapterGearedMotor(IReadOnlyAxis axis, IEnumerable<IConfigInputFromController> inputFromController)
+        {
+            if (axis == null)
+            {
+                throw new ArgumentNullException(nameof(axis));
+            }
+
+            // The only method that also rejects a null input list, which it does before any
+            // builder is created.
+            if (inputFromController == null)
+            {
+                throw new ArgumentNullException(nameof(inputFromController));
+            }
+
+            UpdateArticlesControllerStrategy updateArticlesControllerStrategy = this.CreateStrategy(
+                axis,
+                isDriveSystem: false,
+                hasAdapterGearbox: true);
+
+            // Read once, so that motor and adapter gearbox cannot end up with different cultures.
+            var culture = this.Globalization.GetCurrentCulture();
+
+            IConfigInputBuilder configInputBuilder = this.ConfigInputBuilderFactory.CreateForGearedMotor(
+                axis.Id,
+                inputFromController,
+                culture);
+
+            // Reads the same axis id and controller inputs as the geared-motor builder above, but
+            // builds input for the adapter gearbox.
+            IConfigInputBuilder adapterConfigInputBuilder = this.ConfigInputBuilderFactory.CreateForAdapterGearbox(
+                axis.Id,
+                inputFromController,
+                culture);
+
+            // One drive-train input carries both builders, so motor and adapter go through a
+            // single article input rather than two.
+            return this.CreateController(
+                updateArticlesControllerStrategy,
+                new CreateUpdateableArticleInputForDriveTrain(
+                    configInputBuilder,
+                    adapterConfigInputBuilder));
+        }
+
+        /// <summary>
+        /// Create a <see cref="INewUpdateArticleController"/> for a drive system (motor with its converter) from axis
+        /// </summary>
+        /// <param name="axis">used for configuration</param>
+        /// <param name="inputFromController">inputFromController</param>
+        /// <returns>Controller</returns>
+        public INewUpdateArticleController CreateForDriveSystem(IReadOnlyAxis axis, IEnumerable<IConfigInputFromController> inputFromController)
+        {
+            if (axis == null)
+            {
+                throw new ArgumentNullException(nameof(axis));
+            }
+
+            UpdateArticlesControllerStrategy updateArticlesControllerStrategy = this.CreateStrategy(
+                axis,
+                isDriveSystem: true,
+                hasAdapterGearbox: false);
+
+            // Read once, so that motor and drive system cannot end up with different cultures.
+            var culture = this.Globalization.GetCurrentCulture();
+
+            // Motor and converter builders are joined in one drive system input, as the motor data
+            // factory builds it for a drive system axis.
+            IConfigInputBuilder configInputBuilder = this.ConfigInputBuilderFactory.CreateForMotor(
+                axis.Id,
+                inputFromController,
+                culture);
+
+            IConfigInputBuilder driveSystemConfigInputBuilder = this.ConfigInputBuilderFactory.CreateForDriveSystem(
+                axis.Id,
+                string.Empty,
+                inputFromController,
+                culture);
+
+            // GetMotor() is dereferenced here, so the axis must hold a motor. A null inverter
+            // mounting falls back to the default value of its type.
+            return this.CreateController(
+                updateArticlesControllerStrategy,
+                new CreateUpdateableArticleInputForDriveSystem(
+                    configInputBuilder,
+                    driveSystemConfigInputBuilder,
+                    axis.GetMotor().GetInverterMounting() ?? default));
+        }
+
+        /// <summary>
+        /// Create the strategy for the motor-only layouts: linear, non-geared and geared
+        /// </summary>
+        /// <param name="axis">used for configuration, already checked by the calling method</param>
+        /// <returns>Strategy that has no article input yet</returns>
+        private UpdateArticlesControllerStrategy CreateStrategy(IReadOnlyAxis axis)
+        {
             // Motor and converter are read from the axis when the controller is created, not when
             // it later runs.
-            UpdateArticlesControllerStrategy updateArticlesControllerStrategy = new UpdateArticlesControllerStrategy(
+            return new UpdateArticlesControllerStrategy(
                 axis.GetMotor(),
                 axis.GetConverter(),
                 this.Configurator);
-            
-            // The linear builder is the only one that also receives dimensioning specs.
-            IConfigInputBuilder configInputBuilder = this.ConfigInputBuilderFactory.CreateForLinearMotor(
-                axis.Id,
-                linearMotorDimSpecs,
-                inputFromController,
-                this.Globalization.GetCurrentCulture());
-
-            // A one-element array holding a motor-only input. The non-geared and geared variants
-            // use the same shape with a different builder.
-            updateArticlesControllerStrategy.MotorArticleInput = new ICreateUpdateableArticleInput[]
-                                                                     {
-                                                                         new CreateUpdateableArticleInputForMotor(configInputBuilder)
-                                                                     };
-            
-            return new NewUpdateArticleController(
-                this.UpdateArticles,
-                updateArticlesControllerStrategy,
-                Logger);
-        }
-
-        /// <summary>
-        /// Create a <see cref="INewUpdateArticleController"/> for only motor and no converter from axis
-        /// </summary>
-        /// <param name="axis">used for configuration</param>
-        /// <param name="inputFromController">inputFromController</param>
-        /// <returns>Controller</returns>
-        public INewUpdateArticleController CreateForNonGearedMotor(
+        }
+
+        /// <summary>
+        /// Create the strategy for the layouts that combine two config input builders
+        /// </summary>
+        /// <param name="axis">used for configuration, already checked by the calling method</param>
+        /// <param name="isDriveSystem">true only for a drive system</param>
+        /// <param name="hasAdapterGearbox">true only for an adapter-geared motor</param>
+        /// <returns>Strategy that has no article input yet</returns>
+        private UpdateArticlesControllerStrategy CreateStrategy(
             IReadOnlyAxis axis,
-            IEnumerable<IConfigInputFromController> inputFromController)
-        {
-            if (axis == null)
-            {
-                throw new ArgumentNullException(nameof(axis));
-            }
-
-            // The axis converter is still handed to the strategy here; how a missing converter is
-            // treated is decided by the strategy.
-            UpdateArticlesControllerStrategy updateArticlesControllerStrategy = new UpdateArticlesControllerStrategy(
-                axis.GetMotor(),
-                axis.GetConverter(),
-                this.Configurator);
-
-
-            // Same as the linear case, except the builder comes from CreateForMotor and no
-            // dimensioning specs are passed.
-            IConfigInputBuilder configInputBuilder = this.ConfigInputBuilderFactory.CreateForMotor(
-                axis.Id,
-                inputFromController,
-                this.Globalization.GetCurrentCulture());
-
-            updateArticlesControllerStrategy.MotorArticleInput = new ICreateUpdateableArticleInput[]
-                                                                     {
-                                                                         new CreateUpdateableArticleInputForMotor(configInputBuilder)
-                                                                     };
-            return new NewUpdateArticleController(
-                this.UpdateArticles,
-                updateArticlesControllerStrategy,
-                Logger);
-        }
-
-        /// <summary>
-        /// Create a <see cref="INewUpdateArticleController"/> for gearedMotor and no converter, but not adapter from axis
-        /// </summary>
-        /// <param name="axis">used for configuration</param>
-        /// <param name="inputFromController">inputFromController</param>
-        /// <returns>Controller</returns>
-        public INewUpdateArticleController CreateForGearedMotor(IReadOnlyAxis axis, IEnumerable<IConfigInputFromController> inputFromController)
-        {
-            if (axis == null)
-            {
-                throw new ArgumentNullException(nameof(axis));
-            }
-
-            UpdateArticlesControllerStrategy updateArticlesControllerStrategy = new UpdateArticlesControllerStrategy(
-                axis.GetMotor(),
-                axis.GetConverter(),
-                this.Configurator);
-
-            // Uses the geared-motor builder but the same motor-only article input as the
-            // non-geared case.
-            IConfigInputBuilder configInputBuilder = this.ConfigInputBuilderFactory.CreateForGearedMotor(
-                axis.Id,
-                inputFromController,
-                this.Globalization.GetCurrentCulture());
-
-            updateArticlesControllerStrategy.MotorArticleInput = new ICreateUpdateableArticleInput[]
-                                                                     {
-                                                                         new CreateUpdateableArticleInputForMotor(configInputBuilder)
-                                                                     };
-            return new NewUpdateArticleController(
-                this.UpdateArticles,
-                updateArticlesControllerStrategy,
-                Logger);
-        }
-
-        /// <summary>
-        /// Create a <see cref="INewUpdateArticleController"/> for motor and gearbox, but no converter from axis
-        /// </summary>
-        /// <param name="axis">used for configuration</param>
-        /// <param name="inputFromController">inputFromController</param>
-        /// <returns>Controller</returns>
-        public INewUpdateArticleController CreateForAdapterGearedMotor(IReadOnlyAxis axis, IEnumerable<IConfigInputFromController> inputFromController)
-        {
-            if (axis == null)
-            {
-                throw new ArgumentNullException(nameof(axis));
-            }
-
-            // The only method that also rejects a null input list, which it does before any
-            // builder is created.
-            if (inputFromController == null)
-            {
-                throw new ArgumentNullException(nameof(inputFromController));
-            }
-
-                // The two trailing flags are false and true here. CreateForDriveSystem passes them
-                // the other way round, and the remaining methods use the three-argument overload.
-                UpdateArticlesControllerStrategy updateArticlesControllerStrategy = new UpdateArticlesControllerStrategy(
+            bool isDriveSystem,
+            bool hasAdapterGearbox)
+        {
+            return new UpdateArticlesControllerStrategy(
                 axis.GetMotor(),
                 axis.GetConverter(),
                 this.Configurator,
-                false,
-                true);
-            
-            IConfigInputBuilder configInputBuilder = this.ConfigInputBuilderFactory.CreateForGearedMotor(
-                axis.Id,
-                inputFromController,
-                this.Globalization.GetCurrentCulture());                
-
-            // Reads the same axis id and controller inputs as the geared-motor builder above, but
-            // builds input for the adapter gearbox.
-            IConfigInputBuilder adapterConfigInputBuilder = this.ConfigInputBuilderFactory.CreateForAdapterGearbox(
-                axis.Id,
-                inputFromController,
-                this.Globalization.GetCurrentCulture());  
-
-            // One drive-train input carries both builders, so motor and adapter go through a
-            // single array entry rather than two.
-            updateArticlesControllerStrategy.MotorArticleInput = new ICreateUpdateableArticleInput[]
-                                                                     {
-                                                                         new CreateUpdateableArticleInputForDriveTrain(
-                                                                             configInputBuilder, 
-                                                                         adapterConfigInputBuilder)
-                                                                     };
-            return new NewUpdateArticleController(
-                this.UpdateArticles,
-                updateArticlesControllerStrategy,
-                Logger);
-        }
-
-        /// <summary>
-        /// Create a <see cref="INewUpdateArticleController"/> for a drive system (motor with its converter) from axis
-        /// </summary>
-        /// <param name="axis">used for configuration</param>
-        /// <param name="inputFromController">inputFromController</param>
-        /// <returns>Controller</returns>
-        public INewUpdateArticleController CreateForDriveSystem(IReadOnlyAxis axis, IEnumerable<IConfigInputFromController> inputFromController)
-        {
-            if (axis == null)
-            {
-                throw new ArgumentNullException(nameof(axis));
-            }
-
-            UpdateArticlesControllerStrategy updateArticlesControllerStrategy = new UpdateArticlesControllerStrategy(
-                axis.GetMotor(),
-                axis.GetConverter(),
-                this.Configurator,
-                true,
-                false);
-
-            // Motor and converter builders are joined in one drive system input, as the motor data
-            // factory builds it for a drive system axis.
-            IConfigInputBuilder configInputBuilder = this.ConfigInputBuilderFactory.CreateForMotor(
-                axis.Id,
-                inputFromController,
-                this.Globalization.GetCurrentCulture());
-
-            IConfigInputBuilder driveSystemConfigInputBuilder = this.ConfigInputBuilderFactory.CreateForDriveSystem(
-                axis.Id,
-                string.Empty,
-                inputFromController,
-                this.Globalization.GetCurrentCulture());
-
-            // GetMotor() is dereferenced here, so the axis must hold a motor. A null inverter
-            // mounting falls back to the default value of its type.
-            updateArticlesControllerStrategy.MotorArticleInput = new ICreateUpdateableArticleInput[]
-                                                                     {
-                                                                         new CreateUpdateableArticleInputForDriveSystem(
-                                                                             configInputBuilder,
-                                                                             driveSystemConfigInputBuilder,
-                                                                             axis.GetMotor().GetInverterMounting() ?? default)
-                                                                     };
+                isDriveSystem,
+                hasAdapterGearbox);
+        }
+
+        /// <summary>
+        /// Put the article input on the strategy and wrap the strategy in a controller
+        /// </summary>
+        /// <param name="strategy">strategy created for the axis</param>
+        /// <param name="articleInput">the single article input of the layout</param>
+        /// <returns>Controller</returns>
+        private INewUpdateArticleController CreateController(
+            UpdateArticlesControllerStrategy strategy,
+            ICreateUpdateableArticleInput articleInput)
+        {
+            strategy.MotorArticleInput = new ICreateUpdateableArticleInput[] { articleInput };
+
             // Nothing is cached: each call yields a new controller with its own strategy and
             // builders.
             return new NewUpdateArticleController(
                 this.UpdateArticles,
-                updateArticlesControllerStrategy,
-                Logger);
+                strategy,
+                this.Logger);
         }
     }
 }
